The day strip and the commitments meter are wrong whenever a time does not fall on a whole minute. An entry of forty seconds can be drawn, and counted as committed, as two full minutes. If the window itself ends part-way through a minute, every position and width is slightly off, and an entry that starts just after the window closes can still show up inside it. Each entry should take exactly the share of the window it covers, with overlaps still going to the busier kind and whole-minute days looking the same as now.

The strip is built on a grid of one-minute cells. The window length is taken in minutes and rounded up to get `cellCount`, and each interval is then painted into the cells between a floored start and a ceilinged end. Every position and width the caller receives is a count of those cells divided by `cellCount`. That works while every time involved is a whole number of minutes from the start of the window, and goes wrong in two separate ways as soon as one is not.

The first error is in the intervals. Floor on the start and Ceiling on the end always widen, never narrow, so an entry can gain almost a minute at each end. Take a window from 9:00 to 10:00 and an entry from 9:00:30 to 9:01:10. Today `from` is 0 and `to` is 2, so the segment has Start 0 and Width 2/60, about 0.0333, for an entry that really covers forty seconds. The correct figures are 30/3600, about 0.0083, for the start and 40/3600, about 0.0111, for the width.

The second error is in the window. Rounding its length up gives a trailing part-minute the weight of a full one, and every fraction is divided by that inflated count. With a window of 90.5 minutes there are 91 cells, so an entry covering exactly the first half, 45 minutes 15 seconds, ends at cell 46 and gets 46/91, about 0.5055, instead of 0.5. Even an entry with whole-minute times suffers: the first thirty minutes come out as 30/91 rather than 30/90.5.

The same rounding also lets in things that do not belong. At the closing edge, a non-empty interval is skipped only when `from >= cellCount`. In that 90.5-minute window, an entry starting at minute 90.75 floors to 90, which is below 91, so it paints the last cell although it begins after the window has closed. The clip test is made against the rounded window and not the real one.

This matters beyond a pixel or two because the meter is taken from the same segments. The agenda view model multiplies `CommittedFraction` by 100 and rounds it to a percentage. In the forty-second example, with a kind that counts as committed, that is 3 percent now and should be 1. Several such entries add up, and always in the direction of looking busier than the day is.

The comment on the method says a minute is finer than any pixel the strip has. That may well be true for drawing, but it does not help the meter, and it does not cover the denominator error, which shifts every segment and not just the edges. So I don't want to defend the grid on those grounds.

The cheapest repair would be to divide by the real number of minutes instead of `cellCount`, but then the last cell would stick out past the right edge and the widening would remain. Rounding starts and ends to the nearest minute would reduce the bias but make short entries vanish. One-second cells would shrink both errors without removing them, at sixty times the cells. All of these keep the cause, which is that positions are snapped to a grid unrelated to the entries.

So I drop the grid and cut the window where something actually changes. The cuts are the window's two edges plus the clipped start and end of every interval, kept in a `SortedSet<DateTime>` so that duplicates collapse and the order is settled. Between two neighbouring cuts nothing begins or ends, so a single kind holds for the whole stretch. The stretches then play the part the cells play today, and the rest of the algorithm keeps its shape.

The overlap rule must not move. Each stretch starts at the enum's default value and a kind replaces what is there only when its value is higher, which is the comparison used now, so arrival order still makes no difference. Since all the cuts have to be known before anything can be painted, the clipped intervals are collected first and painted in a second pass. That also means the incoming sequence is still enumerated only once, which is worth keeping because it is typed as `IEnumerable`.

Clipping becomes a comparison of real instants: the later of the two starts and the earlier of the two ends. If the result has no length, the interval lies outside the window and is skipped, which takes care of the entry at minute 90.75. In the painting loop the clipped start is always one of the cuts, so `Array.BinarySearch` finds it, and the clipped end is a later cut, so the walk stops at or before the last one and never reads past the array.

For the fractions I divide ticks by ticks. Ticks are integers, so no precision is lost before the division, and for any window of ordinary length they fit a double exactly. For whole-minute times the quotient is therefore the same ratio as today: fifteen busy minutes from the half hour in a one-hour window still give 0.5 and 0.25. The existing test with a meeting from 30 to 45 minutes laid over a task block from 15 to 60 keeps its committed share of 0.75.

Two cases at the edges need to hold. With no intervals, the only cuts are the window's own edges, so there is one stretch of the default kind spanning 0 to 1, as one uniform run of cells gives now. An empty or reversed window still returns early, because the sign of the tick count is the sign of the span, so the test that builds from nine to nine with null intervals still gets an empty list.

Callers will notice one thing: with part-minute times, segments can be thinner than a minute, and short gaps that used to be swallowed now appear. Two entries of the same kind ending at 9:10:20 and resuming at 9:10:40 currently merge through the shared cell; afterwards there is a twenty-second stretch between them. That is the true picture. Back-to-back entries of the same kind still join into one segment, because runs are merged by kind. The view probably copes with very narrow widths, but that is worth checking by eye.

Tests should pin the forty-second entry at 30/3600 and 40/3600, the half-covered 90.5-minute window at exactly 0.5, and the entry starting at minute 90.75 leaving the strip untouched. I would add a handover at 9:30:30 between two different kinds, expecting the boundary at 1830/3600 whichever way round they are passed in, and a check that the widths sum to 1 within a small tolerance.

@@ -53,9 +53,10 @@
         /// <summary>
         /// The strip across a window, one segment-run per stretch of uniform kind.
         ///
-        /// The window is cut into one-minute cells and every interval is swept into the grid, so
-        /// where entries OVERLAP the busier one wins - whatever order they arrive in - instead of
-        /// whichever was drawn last. A minute is finer than any pixel the strip has.
+        /// The window is cut at every instant an interval starts or ends, and every interval is
+        /// swept into the stretches between those cuts, so where entries OVERLAP the busier one
+        /// wins - whatever order they arrive in - instead of whichever was drawn last. Times are
+        /// never rounded, so an entry takes exactly the share of the window it covers.
         /// </summary>
         public static IReadOnlyList<DayStripSegment> Build(
             DateTime windowStart, DateTime windowEnd,
@@ -64,15 +65,16 @@
             var result = new List<DayStripSegment>();
 
             // An empty or reversed window gives no segments.
-            double spanMinutes = (windowEnd - windowStart).TotalMinutes;
-            if (spanMinutes <= 0)
+            long spanTicks = (windowEnd - windowStart).Ticks;
+            if (spanTicks <= 0)
             {
                 return result;
             }
 
-            // Ceiling keeps a trailing part-minute as a cell; a 90.5-minute window gets 91 cells.
-            int cellCount = (int)Math.Ceiling(spanMinutes);
-            var cells = new DayStripKind[cellCount];
+            // The window's own edges are always cuts, so a day without entries is one stretch.
+            // All cuts must be known before anything is painted, hence the list of clipped parts.
+            var cutSet = new SortedSet<DateTime> { windowStart, windowEnd };
+            var clipped = new List<DayStripInterval>();
 
             foreach (var iv in intervals ?? Enumerable.Empty<DayStripInterval>())
             {
@@ -82,32 +84,37 @@
                     continue;
                 }
 
-                // Floor on the start and Ceiling on the end widen to whole minutes, so an entry
-                // from 9:00:30 to 9:01:10 fills two cells.
-                int from = (int)Math.Floor((iv.Start - windowStart).TotalMinutes);
-                int to = (int)Math.Ceiling((iv.End - windowStart).TotalMinutes);
-                // Intervals wholly outside the window are skipped; partial ones are clipped below.
-                if (to <= 0 || from >= cellCount)
+                // Clip to the window's real edges; an interval wholly outside has nothing left.
+                DateTime from = iv.Start > windowStart ? iv.Start : windowStart;
+                DateTime to = iv.End < windowEnd ? iv.End : windowEnd;
+                if (to <= from)
                 {
                     continue;
                 }
 
-                if (from < 0)
-                {
-                    from = 0;
-                }
-                if (to > cellCount)
-                {
-                    to = cellCount;
-                }
+                clipped.Add(new DayStripInterval(from, to, iv.Kind));
+                cutSet.Add(from);
+                cutSet.Add(to);
+            }
 
-                for (int i = from; i < to; i++)
+            // Stretch i runs from cuts[i] to cuts[i + 1]. Nothing starts or ends inside a stretch,
+            // so a single kind holds for all of it.
+            DateTime[] cuts = cutSet.ToArray();
+            int stretchCount = cuts.Length - 1;
+            var kinds = new DayStripKind[stretchCount];
+
+            foreach (var part in clipped)
+            {
+                // Both ends of a part are cuts, so the search finds the start and the loop stops
+                // at the end.
+                for (int i = Array.BinarySearch(cuts, part.Start); cuts[i] < part.End; i++)
                 {
                     // The higher enum value wins, so the rank of DayStripKind values decides which
-                    // kind shows on overlap. A cell no interval touches keeps the default value 0.
-                    if ((int)iv.Kind > (int)cells[i])
+                    // kind shows on overlap. A stretch no interval touches keeps the default
+                    // value 0.
+                    if ((int)part.Kind > (int)kinds[i])
                     {
-                        cells[i] = iv.Kind;
+                        kinds[i] = part.Kind;
                     }
                 }
             }
@@ -115,17 +122,18 @@
             // Runs of a uniform kind become segments, positioned and sized as fractions of the
             // window so the caller lays them out against its own width.
             int runStart = 0;
-            // The loop runs to i == cellCount so the last run is flushed.
-            for (int i = 1; i <= cellCount; i++)
+            // The loop runs to i == stretchCount so the last run is flushed.
+            for (int i = 1; i <= stretchCount; i++)
             {
-                if (i >= cellCount || cells[i] != cells[runStart])
+                if (i >= stretchCount || kinds[i] != kinds[runStart])
                 {
-                    // Widths are cell counts over the total, so they sum to 1; with 60 cells, 15
-                    // busy cells starting at cell 30 give Start 0.5 and Width 0.25.
+                    // The run ends at cuts[i]. Widths are ticks over the window's ticks, so they
+                    // sum to 1; in a one-hour window, 15 busy minutes starting at the half hour
+                    // give Start 0.5 and Width 0.25.
                     result.Add(new DayStripSegment(
-                        cells[runStart],
-                        (double)runStart / cellCount,
-                        (double)(i - runStart) / cellCount));
+                        kinds[runStart],
+                        (double)(cuts[runStart] - windowStart).Ticks / spanTicks,
+                        (double)(cuts[i] - cuts[runStart]).Ticks / spanTicks));
                     runStart = i;
                 }
             }
@@ -136,7 +144,7 @@
         /// <summary>
         /// The share of the day spent committed, for the commitments meter. Taken from the same
         /// segments the strip is drawn from, so the meter and the strip can never disagree about
-        /// what counted.
+        /// what counted. Part-minutes count as part-minutes, never as whole ones.
         /// </summary>
         public static double CommittedFraction(IReadOnlyList<DayStripSegment> segments)
         {
